The maintenance task screen test only ever has one task stored. Its search for LUBE would therefore succeed even if the form ignored the code, and its empty-table check after Remove would succeed even if Remove wiped every task. Nothing checks for error messages once Remove has run, either.

Please have the test work with two stored tasks. Each must be found by its own code, removing one must leave the other stored and findable, and removing both must still end with no task rows. An error reported at any step, including removal, should fail the test.

The test covers one maintenance task: LUBE is stored, brought back by its code and then taken away with menu 1283. The assertions check that the form is in OK mode with the description "Lubricate the bearings", then that it is in find mode and that the row count is "0". Each check is sensible alone, but all of them run against a table that holds at most one row. That makes two of the promises in the class summary, found by code and taken away by Remove, weaker than they read.

Take a search that drops the code condition and loads the first row it meets. With only LUBE stored, that row is LUBE, so `GetValue("U_Description", 0)` gives "Lubricate the bearings" and the present assertion passes. Once GREASE is stored as well, the same faulty search returns one fixed row for both codes. If that row is LUBE, the search for GREASE gives "Lubricate the bearings" where "Grease the gears" is expected. If it is GREASE, the search for LUBE fails instead. This is why I search for both codes while both rows exist: a search for LUBE alone could still pass by luck of row order.

Removal has the same blind spot. If menu 1283 deleted every row of `@DORBEFEN_OTSK`, the count would be "0", which is exactly what the present test expects. With two tasks stored and LUBE on screen, the count after the removal must be "1", so a removal that is too broad gives "0" and fails. The count does not say which row survived, so I then search for GREASE and check its description. If Remove deleted the wrong row, the count would still be "1", but that search could not bring back "Grease the gears".

The order of the steps matters because the form carries its state from one step to the next. I add GREASE after the first successful search, when the form is in OK mode with a record loaded, which is a natural point to choose menu 1282. The two searches then run with GREASE first and LUBE second, so that LUBE is the task on screen when the existing menu 1283 step runs. After that removal the test already asserts `fm_FIND_MODE`, so the search for GREASE types the code directly and does not activate menu 1281 again. That also pins down that the form is usable for a new search straight after a removal. If it kept LUBE's values as search conditions, GREASE would probably not be found.

I considered a second test method for the two-task case, but I prefer to extend this scenario. The setup connects to the UI API and registers event handlers, which probably affects state shared by the whole process, and a second run of it could bring trouble that has nothing to do with tasks. The steps also build on each other. I keep them written out in the straight sequence that the test already uses, with a small loop only where the two searches are identical apart from code and description.

The original end state must not be lost. After GREASE is found, it is removed too, the form must again be in find mode, and the same query must give "0". That keeps the empty-table check and exercises Remove on the last remaining row as well. The `tasks` recordset can simply run `DoQuery` again, so no further object is needed.

The steps after menu 1283 currently make no assertion on `messages`, so an error shown on the status bar during a removal would go unnoticed as long as the mode and count came out right. A final check for entries starting with "smt_Error" closes that gap. Since `messages` keeps accumulating, that check also covers adding GREASE and all the later searches. The header comment and the class summary both speak of a single task, so they have to describe two tasks and a Remove that affects only the one on screen.

@@ -1,8 +1,9 @@
 /*
- * A maintenance task is driven through the task form's own controls. Menu 1282, the code and
- * description, and item 1 store LUBE. Menu 1281, the code and item 1 bring it back in OK mode with
- * its description in @DORBEFEN_OTSK. Menu 1283 must then leave the form in find mode with no task
- * rows left, counted straight in the database through the returned Company.
+ * Two maintenance tasks are driven through the task form's own controls. Menu 1282, the code and
+ * description, and item 1 store LUBE, then GREASE. Menu 1281, the code and item 1 bring back the
+ * task that was asked for in OK mode with its description in @DORBEFEN_OTSK. Menu 1283 must then
+ * leave the form in find mode with only the task on screen gone, counted straight in the database
+ * through the returned Company. Removing both leaves no task rows, and no step may report an error.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The maintenance task screen (menu DORBEFEN_Task) on a database of its own with 001's task object:
-    /// a task added there through its data handler is found again by its code, and Remove takes it away.
+    /// tasks added there through its data handler are each found again by code, and Remove takes away
+    /// only the task on screen.
     /// </summary>
     public class TaskAddFindTests
     {
@@ -53,12 +55,38 @@
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
             Assert.Equal("Lubricate the bearings", form.DataSources.DBDataSources.Item("@DORBEFEN_OTSK").GetValue("U_Description", 0).Trim());
 
+            application.ActivateMenuItem("1282");
+            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "GREASE";
+            ((Gui.EditText)form.Items.Item("DescTbx").Specific).Value = "Grease the gears";
+            form.Items.Item("1").Click();
+            // With two tasks stored, each search has to go by the code. LUBE comes last, so it is
+            // the task on screen when Remove runs.
+            foreach (string[] task in new[] { new[] { "GREASE", "Grease the gears" }, new[] { "LUBE", "Lubricate the bearings" } })
+            {
+                application.ActivateMenuItem("1281");
+                ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = task[0];
+                form.Items.Item("1").Click();
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                Assert.Equal(task[1], form.DataSources.DBDataSources.Item("@DORBEFEN_OTSK").GetValue("U_Description", 0).Trim());
+            }
+
             application.ActivateMenuItem("1283");
             Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
             var tasks = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
             // The count is read as field 0. An empty table gives "0".
             tasks.DoQuery("SELECT COUNT(*) FROM \"@DORBEFEN_OTSK\"");
+            Assert.Equal("1", tasks.Fields.Item(0).Value.ToString());
+
+            // The form is already in find mode, so the task that is left is searched for without menu 1281.
+            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "GREASE";
+            form.Items.Item("1").Click();
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal("Grease the gears", form.DataSources.DBDataSources.Item("@DORBEFEN_OTSK").GetValue("U_Description", 0).Trim());
+            application.ActivateMenuItem("1283");
+            Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
+            tasks.DoQuery("SELECT COUNT(*) FROM \"@DORBEFEN_OTSK\"");
             Assert.Equal("0", tasks.Fields.Item(0).Value.ToString());
+            Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
         }
     }
 }
